Sending a parsed mailto link straight to a mail app loses or mangles addresses. When a link names several recipients, they all arrive as one single entry. CC addresses keep stray spaces, and a display name with a comma in quotes is cut in two. BCC addresses are ignored entirely, so the user never learns that someone was left out.

Every To, CC and BCC address in the link should reach the mail app as its own clean entry, with quoted names intact. Blank entries should be dropped, and a field without addresses should not be passed at all.

SendMailToIntent receives a MailTo, builds a mailto intent and copies the link's parts into extras. The three address fields are treated in three different ways. The To value is wrapped as it stands in a one-element array, the CC value is split at every comma, and BCC is not read at all. The mail app expects the address extras to be string arrays with one address per element, so only CC comes close to that, and the comment above it already admits that the pieces are not trimmed.

Take a link whose To value is "a@x, b@y". Under the present lines ExtraEmail holds one element, the whole text "a@x, b@y". Some mail apps may re-parse that, but others will probably show one invalid recipient. With the same text in CC, the array holds "a@x" and " b@y", the second with its leading space. Under the new lines both fields give exactly "a@x" and "b@y".

The obvious small fix is to call Split on To as well and trim each piece. I don't want that, because it would break something that holds together today. A To value of "Sales, North" <n@x>, with the quotes as part of the text, currently travels as one intact element. A plain split would turn it into "Sales and North" <n@x>, neither of which is usable. CC already has this fault, since its Split cuts at every comma. So the split has to know whether it is inside quotes, and then the same routine can serve all three fields and repair CC on the way.

I write that as a single pass over the text. A double quote flips a flag, a comma ends an entry only while the flag is off, and the end of the text always ends the last entry. Each entry is trimmed and kept only if something remains. For the quoted example this yields one element, identical to the input. A regular expression could do the same, but the loop is easier to read and to check, and it needs nothing beyond a generic list.

BCC needs a different source, because MailTo offers properties for To, CC, subject and body but none for BCC. It does keep all the headers of the link in its Headers dictionary, with names in lower case, so I look up "bcc" there. When the link has no such header the lookup leaves the variable null, and the splitter treats null as an empty list. A header that is present but has no value ends the same way. I prefer this to parsing the link's text again, as the platform class has already decoded it.

Fields with no addresses deserve a decision. Today a null To produces an array containing a single null, an empty CC string produces an array with one empty string, and a null CC still puts the extra, with a null value. None of these tells the mail app anything useful. I leave the extra out when the list is empty, so the field simply starts blank. A trailing comma is covered by the same rule: "a@x," gives "a@x" and an empty string in CC today, and only "a@x" afterwards.

There are limits I accept. If a quote is opened and never closed, every later comma counts as part of the name and the rest of the text becomes one entry. That is malformed input, and keeping it whole seems better than guessing where the name ends. I also don't interpret backslash escapes inside quotes. Semicolons stay ordinary characters, because neither field splits on them now and mailto links separate addresses with commas.

The rest of the method stays as it is. The signature doesn't change, so code that calls it should compile as before. The mailto URI is still built from the complete To text, the subject and body extras are filled as now, and the activity still starts without a chooser. What a caller will notice is limited to the address fields: separate recipients, trimmed CC entries, BCC passed along, and no placeholder entries. The description at the top mentions only CC addresses, so it has to cover the other two, and the comment about untrimmed pieces must go because it stops being true.

A test should inspect the extras of the started intent, through a context that records it. The cases worth pinning down are two recipients separated by a comma and a space, a quoted name containing a comma in both To and CC, a link with a bcc header and one without, and a trailing comma. One more should confirm that a link with only a subject carries none of the three address extras, and that a single plain recipient still gives a one-element array.

@@ -2,9 +2,10 @@
  * Provides the Android side of the email service. It checks whether any installed app can handle a
  * send intent for HTML content, and opens a chooser with a mailto intent prefilled with recipient,
  * subject and body. A static helper starts a mailto intent directly from any context and also
- * passes CC addresses.
+ * passes the To, CC and BCC addresses of a parsed mailto link, each address as its own entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -68,13 +69,57 @@
         public static void SendMailToIntent(Context context, MailTo mailTo)
         {
             var intent = new Intent(Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", mailTo.To ?? "", null));
-            intent.PutExtra(Intent.ExtraEmail, new[] { mailTo.To });
+            PutAddresses(intent, Intent.ExtraEmail, mailTo.To);
             intent.PutExtra(Intent.ExtraSubject, mailTo.Subject);
-            // Commas split without trimming, so "a@x, b@y" keeps the leading space on "b@y".
-            intent.PutExtra(Intent.ExtraCc, mailTo.Cc?.Split(','));
+            PutAddresses(intent, Intent.ExtraCc, mailTo.Cc);
+            // MailTo has no property for BCC, but keeps every header under its lower-case name.
+            string bcc;
+            mailTo.Headers.TryGetValue("bcc", out bcc);
+            PutAddresses(intent, Intent.ExtraBcc, bcc);
             intent.PutExtra(Intent.ExtraText, mailTo.Body);
             // Unlike the instance method, no chooser is shown here.
             context.StartActivity(intent);
         }
+
+        static void PutAddresses(Intent intent, string extraName, string addresses)
+        {
+            var entries = SplitAddresses(addresses);
+            // Without any address the extra is left out, so the field starts blank.
+            if (entries.Length > 0)
+            {
+                intent.PutExtra(extraName, entries);
+            }
+        }
+
+        static string[] SplitAddresses(string addresses)
+        {
+            var entries = new List<string>();
+            var text = addresses ?? "";
+            var start = 0;
+            var quoted = false;
+
+            for (var i = 0; i <= text.Length; i++)
+            {
+                var atEnd = i == text.Length;
+                if (!atEnd && text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+
+                // A comma inside quotes belongs to a display name, as in "Sales, North" <n@x>.
+                // The end of the text always closes the last entry.
+                if (atEnd || (text[i] == ',' && !quoted))
+                {
+                    var entry = text.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                    start = i + 1;
+                }
+            }
+
+            return entries.ToArray();
+        }
     }
 }
